When the call that reports a set's new stickers fails, those stickers are lost to the server. By then the local new flags have usually been cleared, so opening the same set again finds nothing to report, and the server goes on treating the stickers as unseen.

A failed report should not be final. The next time the same set is reported, the stickers from the failed attempt should go along with any that are new since. Error 2103 should still end the call quietly with no repeat, and other errors should surface as they do today.

SendSetIsSeen collects the ids of the stickers in a set that are still flagged new and sends them with ProcessStickerPageAsync. The array is built before the first await, so that a caller can invoke MarkSetAsSeen straight afterwards and the ids still go out. That ordering protects the request itself, but nothing protects its outcome. The IsNew flag is the only record that a sticker still has to be reported, and it is cleared without regard to whether the server ever received the ids.

Take set 5 with stickers 11 and 12 flagged new. Today the first call builds an array of 11 and 12, MarkSetAsSeen clears both flags, and suppose the request then throws. On the next call for set 5, GetNewStickers yields nothing because its condition requires sticker.IsNew, the array has length 0, and no request is made. The two ids are gone for as long as the flags stay cleared. With the new behaviour the failed call keeps both stickers under set 5, so the next call sends 11 and 12 again. If sticker 13 has become new in between, it sends 13, 11 and 12 together.

One alternative is to postpone clearing the flags until the request succeeds. That would leave stickers looking new on screen for the length of a network call, and MarkSetAsSeen is a separate operation that callers invoke by themselves, so its timing is not mine to move. Setting IsNew back to true on failure is no better: stickers the user has already looked at would light up as new again. What is missing is a second fact, "seen but not yet reported", and it belongs beside the sending code, not in the flag.

I record that fact only when a request fails. Recording before the send and erasing on success would be shorter, but a second call for the same set while the first is still in flight would then repeat ids that are already on their way. Today such a call sends nothing once the flags are cleared, and I want to keep that. So each send takes the leftovers out of the dictionary, and the catch block puts the whole batch back if the attempt fails. If another failed attempt for the same set has stored something meanwhile, the two batches are merged.

The order of the first two steps matters. The new stickers are read into a list before the leftovers are taken, so an exception from the album facade cannot drop leftovers that have already left the dictionary. A sticker can also be in both groups, when a report fails and the flag was never cleared, or when it becomes new again. For that reason the ids pass through Distinct, and each id appears once in a request.

Error 2103 keeps its meaning. It is handled by a completed task, so the await should finish normally, the catch block is not entered and nothing is stored. Every other exception is rethrown with a bare throw and leaves the async void method as it does now. I add no automatic retry: the strategy builder is the natural home for that, and the next visit to the set is a reasonable moment to try again.

The leftovers are held per set because the request probably describes one page of stickers, and mixing sets could confuse the server. They live in memory only, so they survive as long as this instance does. AlbumsModule registers the class through builder.Register, and it still has to be checked that the instance outlives a single set view. The dictionary has no lock, on the assumption that calls and continuations run on the UI thread, which is probably so but also worth confirming.

A test should make the first request throw, clear the flags, call again and expect the same ids. Further cases should pin that a third call after a success sends nothing, that 2103 leaves nothing behind, that a sticker both new and left over is sent once, and that leftovers of one set never travel with another.

@@ -4,7 +4,8 @@
  * their local IsNew flags. Both find stickers the same way, through GetNewStickers. That method
  * reads the set's sticker list from the album facade and keeps only the repository stickers still
  * flagged new. Once MarkSetAsSeen has run, the set has no new stickers left, so SendSetIsSeen
- * would send nothing.
+ * would send nothing, unless an earlier report of that set failed. The stickers of a failed report
+ * are kept in memory and go out with the next report of the same set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
         private readonly System.Func<INetworkExecutionStrategyBuilder> _executionStrategyBuilder;
         private readonly IAlbumApi _albumApi;
 
+        // Stickers of failed reports by set id. Their IsNew flags may already be cleared.
+        private readonly Dictionary<int, List<Sticker>> _unreportedStickers = new Dictionary<int, List<Sticker>>();
+
         public StickerSetSynchronizer(AlbumSession albumSession, IAlbumFacade albumFacade, IStickersRepository stickersRepository,
             System.Func<INetworkExecutionStrategyBuilder> executionStrategyBuilder, IAlbumApi albumApi)
         {
@@ -40,18 +44,29 @@
         /// <summary>
         /// async void, so callers cannot await it or catch its exceptions. The id array is built
         /// before the first await. This lets a caller invoke this and then MarkSetAsSeen right away
-        /// and still send the ids.
+        /// and still send the ids. If the report fails, its stickers are sent again with the next
+        /// call for the same set.
         /// </summary>
         public async void SendSetIsSeen(int setId)
         {
-            var newStickerIds = GetNewStickers(setId).Select(s => s.Id).ToArray();
-            if (newStickerIds.Length > 0)
+            var stickers = GetNewStickers(setId).ToList();
+            stickers.AddRange(TakeUnreportedStickers(setId));
+            var stickerIds = stickers.Select(s => s.Id).Distinct().ToArray();
+            if (stickerIds.Length > 0)
             {
-                // An AppException with code 2103 is handled by a completed task, so that error
-                // ends the call quietly. Nothing is sent when the set has no new stickers.
-                await _executionStrategyBuilder().ExecuteIf<AppException>(2103, e => Task.CompletedTask)
-                    .Build<ProcessStickerPageResponse>()
-                    .ExecuteAsync(() => _albumApi.ProcessStickerPageAsync(_albumId, newStickerIds), CancellationToken.None);
+                try
+                {
+                    // An AppException with code 2103 is handled by a completed task, so that error
+                    // ends the call quietly. Nothing is sent when there are no stickers to report.
+                    await _executionStrategyBuilder().ExecuteIf<AppException>(2103, e => Task.CompletedTask)
+                        .Build<ProcessStickerPageResponse>()
+                        .ExecuteAsync(() => _albumApi.ProcessStickerPageAsync(_albumId, stickerIds), CancellationToken.None);
+                }
+                catch
+                {
+                    KeepUnreportedStickers(setId, stickers);
+                    throw;
+                }
             } 
         }
 
@@ -76,5 +91,22 @@
                     yield return sticker;
             }
         }
+
+        private List<Sticker> TakeUnreportedStickers(int setId)
+        {
+            if (!_unreportedStickers.TryGetValue(setId, out var stickers))
+                return new List<Sticker>();
+
+            _unreportedStickers.Remove(setId);
+            return stickers;
+        }
+
+        private void KeepUnreportedStickers(int setId, List<Sticker> stickers)
+        {
+            if (_unreportedStickers.TryGetValue(setId, out var kept))
+                kept.AddRange(stickers);
+            else
+                _unreportedStickers.Add(setId, stickers);
+        }
     }
 }
